The signal generator service contract is one long interface. It mixes symbol creation, adding and removing generators, their configuration, and starting, stopping and activating them. A component that only controls running generators must still depend on everything, and any stand-in for it must implement everything. Members that belong together also sit far apart, such as removing a generator and asking whether removal is allowed.

Let consumers depend on just the area they use, with each area's operations, permission queries and notifications kept together. The full contract must remain available under its present name, with the same members, so existing source code keeps compiling and behaving as it does.

ISignalGeneratorServices is a single flat interface today. Its body opens with the SignalGenerators list and AllGeneratorTypes, goes straight on to creating symbols, and later reaches removal, generator state, type changes, pausing, permission queries, activation and events. Nothing in the type system says which of these belong together. The only grouping is the order of the declarations, and that order does not follow the areas very well.

The ordering shows the problem clearly. RemoveSignalGenerator is declared early, right before GetGeneratorState, while IsRemoveAllowed sits much further down between IsContinueAllowed and IsConfigureAllowed. The GeneratorsRemoved event is further away again, after ActivateGenerator. Someone writing a remove command needs all three and has to gather them from three places. The same happens with SetGeneratorType and IsTypeChangeAllowed, and with GetGeneratorState and GeneratorsStateChanged.

The second cost is coupling. Take a component that only pauses and resumes generators. It wants PauseGenerators, IsContinueAllowed, GetGeneratorState and the state event. The only type it can ask for is ISignalGeneratorServices, which also hands it RemoveSignalGenerator and SetGeneratorType. Its signature says nothing about what it really uses, and a hand-written fake for testing it has to supply members the component never touches.

I want to split the contract by area and let the existing interface inherit all the parts. ISymbolCreationServices covers making SymbolID objects. IGeneratorInventoryServices covers which generators exist. IGeneratorConfigurationServices covers type and settings. IGeneratorControlServices covers execution state and activation. ISignalGeneratorServices then has an empty body and derives from these four, so its name still stands for the whole set and its existing summary remains true.

I considered putting every permission query into an interface of its own, since IsRemoveAllowed, IsConfigureAllowed, IsTypeChangeAllowed and IsAddGeneratorAllowed already stand side by side. That would mean less movement, but it would split the wrong way: a caller about to remove a generator wants the permission and the operation together, and would end up depending on two interfaces, one of which talks mostly about other operations. Each permission query therefore goes with the operation it guards.

I apply the same rule to the events. GeneratorsAdded and GeneratorsRemoved describe changes to the set of generators, so they join the inventory next to the SignalGenerators list. GeneratorsStateChanged stays in the control part, where GetGeneratorState now sits as well. A status view can then read the state and subscribe to its changes through one narrow type, without also receiving the means to alter the set.

AllGeneratorTypes is a borderline case. It is a list, and today it sits beside SignalGenerators, but it lists the supported types rather than the generators in use. Its natural partner is SetGeneratorType, because a type selector needs both the choices and the setter, and also IsTypeChangeAllowed to know whether to offer them. So it moves to the configuration part, while SignalGenerators goes to the inventory.

Activation could have been a fifth part. I keep ActivateGenerator with the control operations, because anything that runs generators is likely to care whether a generator is active at all: the documentation of the activity query right after IsSymbolAllowed says it is false when resolving the symbol failed. A separate interface would mostly force such callers to take two dependencies. If a consumer turns up that needs activation alone, the control interface can be divided later by the same technique.

Compatibility with the implementing class matters most. SignalGeneratorServices declares only ISignalGeneratorServices and provides methods such as CreateSignalSymbol, GetGeneratorState and ActivateGenerator as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Adding brand-new members to the contract would have broken it, which is why I only regroup. Signatures, the delegate types of the events and the wording of the moved documentation stay as they are.

Two concrete calls show the effect. With a variable typed as ISignalGeneratorServices, GetGeneratorState(7) binds to the member declared directly in that interface today. Afterwards it binds to the same signature inherited from IGeneratorControlServices and reaches the same public method, so the GeneratorStatus returned is the same. With a variable typed as IGeneratorControlServices, GetGeneratorState(7) also works, but RemoveSignalGenerator(7) does not compile, and that is the restriction I am after.

Each member must be declared in exactly one part. If GetGeneratorState appeared in both the inventory and the control interface, a call through ISignalGeneratorServices would become ambiguous and existing callers would stop compiling. That is the main trap when moving declarations around, so each one I place in its new area also has to disappear from its old position. None of the four parts derives from another either, which keeps the inheritance simple.

There are limits to the compatibility. An explicit implementation written as ISignalGeneratorServices.RemoveSignalGenerator would no longer compile, since the member is then declared in a base interface. The service class uses public methods for the members I know of, so this probably affects nobody, but other implementers should be checked. Assemblies built against the old shape should be rebuilt together with this one, because their compiled references name the old declaring interface.

Reflection behaves differently as well. Today typeof(ISignalGeneratorServices).GetMethod("GetGeneratorState") finds the method; with the member inherited it returns null, because reflection on an interface does not search its base interfaces. Code that looks up members this way would have to ask IGeneratorControlServices or walk GetInterfaces. I consider such use unlikely for a plain service contract, but it deserves a search before merging.

For tests, compilation carries most of the weight: assigning a SignalGeneratorServices reference to each of the four narrow types and calling through the full interface pins both directions. A useful extra is a small reflection test that collects the declared members of ISignalGeneratorServices and its base interfaces and asserts that no name occurs twice and that none of the former names is missing. A fake implementing only IGeneratorControlServices, passed to a consumer that pauses generators, would demonstrate the practical gain.

@@ -35,18 +35,22 @@
     /// <summary>
     /// Offers all services which are needed to manage signal generators
     /// </summary>
-    public interface ISignalGeneratorServices
-    {
-        /// <summary>
-        /// Gets a list of all signal generators which are in use
-        /// </summary>
-        SignalGeneratorList SignalGenerators { get; }
-
-        /// <summary>
-        /// Gets all supported generator types
-        /// </summary>
-        IList<GeneratorItem> AllGeneratorTypes { get; }
-
+    /// <remarks>
+    /// Clients which need only one area should depend on the corresponding base interface.
+    /// </remarks>
+    public interface ISignalGeneratorServices :
+        ISymbolCreationServices,
+        IGeneratorInventoryServices,
+        IGeneratorConfigurationServices,
+        IGeneratorControlServices
+    {
+    }
+
+    /// <summary>
+    /// Offers the services which create the symbols that signal generators are assigned to
+    /// </summary>
+    public interface ISymbolCreationServices
+    {
         /// <summary>
         /// Creates a <see cref="Model.SymbolID"/> which represents a signal in CANoe
         /// </summary>
@@ -81,6 +85,17 @@
         /// <param name="subType">sub type, see PrimitiveConstants</param>
         /// <returns>object representing a symbol</returns>
         SymbolID CreateFBPortSymbol(string name, long subType);
+    }
+
+    /// <summary>
+    /// Offers the services which list, find, add and remove signal generators
+    /// </summary>
+    public interface IGeneratorInventoryServices
+    {
+        /// <summary>
+        /// Gets a list of all signal generators which are in use
+        /// </summary>
+        SignalGeneratorList SignalGenerators { get; }
 
         /// <summary>
         /// Adds a new signal generator for the given signal and activates it.
@@ -97,6 +112,94 @@
         bool RemoveSignalGenerator(int uniqueID);
 
         /// <summary>
+        /// Returns the generator id for the signal generator which is responsible for the given symbol
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>-1 if no generator found</returns>
+        int GetGeneratorID(SymbolID symbol);
+
+        /// <summary>
+        /// Returns true if adding a generator for the given symbol is permitted.
+        /// </summary>
+        /// <param name="symbol">The symbol to check</param>
+        /// <returns>True if permitted, false otherwise</returns>
+        bool IsSymbolAllowed(SymbolID symbol);
+
+        /// <summary>
+        /// Returns true if adding another generator is allowed in the current application state
+        /// </summary>
+        /// <returns>True if adding a generator is allowed, false otherwise</returns>
+        bool IsAddGeneratorAllowed();
+
+        /// <summary>
+        /// Returns true if removing the generator is allowed in the current application state.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the generator</param>
+        /// <returns>True if removing is allowed, false otherwise</returns>
+        bool IsRemoveAllowed(int uniqueID);
+
+        /// <summary>
+        /// Event, that is raised, when generators are added
+        /// </summary>
+        event GeneratorsAddedEventHandler GeneratorsAdded;
+
+        /// <summary>
+        /// Event, that is raised, when generators are removed
+        /// </summary>
+        event GeneratorsRemovedEventHandler GeneratorsRemoved;
+    }
+
+    /// <summary>
+    /// Offers the services which configure signal generators and change their type
+    /// </summary>
+    public interface IGeneratorConfigurationServices
+    {
+        /// <summary>
+        /// Gets all supported generator types
+        /// </summary>
+        IList<GeneratorItem> AllGeneratorTypes { get; }
+
+        /// <summary>
+        /// Calls the configuration dialog for the given generator
+        /// </summary>
+        /// <param name="uniqueID">unique id of the signal generator</param>
+        void ConfigureSignalGenerator(int uniqueID);
+
+        /// <summary>
+        /// Gets the generator type
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the generator</param>
+        /// <returns>The generator type</returns>
+        GeneratorType GetGeneratorType(int uniqueID);
+
+        /// <summary>
+        /// Sets the generator type
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the generator</param>
+        /// <param name="type">Generator type</param>
+        void SetGeneratorType(int uniqueID, GeneratorType type);
+
+        /// <summary>
+        /// Returns true if configuring the generator is allowed in the current application state.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the generator</param>
+        /// <returns>True if configuring is allowed, false otherwise</returns>
+        bool IsConfigureAllowed(int uniqueID);
+
+        /// <summary>
+        /// Returns true if changing the generator type is allowed in the current application state.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID of the generator</param>
+        /// <returns>True if changing the generator type is allowed, false otherwise</returns>
+        bool IsTypeChangeAllowed(int uniqueID);
+    }
+
+    /// <summary>
+    /// Offers the services which control the execution and the activation of signal generators
+    /// </summary>
+    public interface IGeneratorControlServices
+    {
+        /// <summary>
         /// This determines the generator state for the generator associated with the given <paramref name="uniqueID"/>.
         /// </summary>
         /// <param name="uniqueID">unique id of the signal generator</param>
@@ -104,33 +207,6 @@
         GeneratorStatus GetGeneratorState(int uniqueID);
 
         /// <summary>
-        /// Returns the generator id for the signal generator which is responsible for the given symbol
-        /// </summary>
-        /// <param name="symbol"></param>
-        /// <returns>-1 if no generator found</returns>
-        int GetGeneratorID(SymbolID symbol);
-
-        /// <summary>
-        /// Calls the configuration dialog for the given generator
-        /// </summary>
-        /// <param name="uniqueID">unique id of the signal generator</param>
-        void ConfigureSignalGenerator(int uniqueID);
-
-        /// <summary>
-        /// Gets the generator type
-        /// </summary>
-        /// <param name="uniqueID">Unique ID of the generator</param>
-        /// <returns>The generator type</returns>
-        GeneratorType GetGeneratorType(int uniqueID);
-
-        /// <summary>
-        /// Sets the generator type
-        /// </summary>
-        /// <param name="uniqueID">Unique ID of the generator</param>
-        /// <param name="type">Generator type</param>
-        void SetGeneratorType(int uniqueID, GeneratorType type);
-
-        /// <summary>
         /// This starts or continues a list of signal generators.
         /// </summary>
         /// <param name="uniqueIDs">list of unique ids</param>
@@ -149,13 +225,6 @@
         void PauseGenerators(IList<int> uniqueIDs);
 
         /// <summary>
-        /// Returns true if adding a generator for the given symbol is permitted.
-        /// </summary>
-        /// <param name="symbol">The symbol to check</param>
-        /// <returns>True if permitted, false otherwise</returns>
-        bool IsSymbolAllowed(SymbolID symbol);
-
-        /// <summary>
         /// Returns true if the generator is active, false if resolving the symbol failed
         /// </summary>
         /// <param name="uniqueID">Unique ID of the generator</param>
@@ -189,36 +258,6 @@
         /// <param name="uniqueID">Unique ID of the generator</param>
         /// <returns>True if continuing is allowed, false otherwise</returns>
         bool IsContinueAllowed(int uniqueID);
-
-        /// <summary>
-        /// Returns true if removing the generator is allowed in the current application state.
-        /// </summary>
-        /// <param name="uniqueID">Unique ID of the generator</param>
-        /// <returns>True if removing is allowed, false otherwise</returns>
-        bool IsRemoveAllowed(int uniqueID);
-
-        /// <summary>
-        /// Returns true if configuring the generator is allowed in the current application state.
-        /// </summary>
-        /// <param name="uniqueID">Unique ID of the generator</param>
-        /// <returns>True if configuring is allowed, false otherwise</returns>
-        bool IsConfigureAllowed(int uniqueID);
-
-
-        /// <summary>
-        /// Returns true if changing the generator type is allowed in the current application state.
-        /// </summary>
-        /// <param name="uniqueID">Unique ID of the generator</param>
-        /// <returns>True if changing the generator type is allowed, false otherwise</returns>
-        bool IsTypeChangeAllowed(int uniqueID);
-
-
-        /// <summary>
-        /// Returns true if adding another generator is allowed in the current application state
-        /// </summary>
-        /// <returns>True if adding a generator is allowed, false otherwise</returns>
-        bool IsAddGeneratorAllowed();
-
 
         /// <summary>
         /// Activates or deactivates a signal generator
@@ -228,16 +267,6 @@
         void ActivateGenerator(int generatorID, bool active);
 
         /// <summary>
-        /// Event, that is raised, when generators are added
-        /// </summary>
-        event GeneratorsAddedEventHandler GeneratorsAdded;
-
-        /// <summary>
-        /// Event, that is raised, when generators are removed
-        /// </summary>
-        event GeneratorsRemovedEventHandler GeneratorsRemoved;
-
-        /// <summary>
         /// Event, that is raised when a generator state has changed
         /// </summary>
         event GeneratorsStateChangedHandler GeneratorsStateChanged;
